An optional parameter can only be built empty and then given its default through the DefaultValue property. Also, there is no public way to turn an existing plain parameter into an optional one, because copying parameter data is protected. Callers should be able to create an optional parameter with its default in one step, and promote an existing parameter to an optional one with a given default.

Today the class has two constructors: an empty one used by the element registry, and one taking a name and a type reference. The converter uses the second and then assigns DefaultValue on the next line. So there is a moment where the element claims IsOptional but has no default. The assignment also goes through the IExpression setter, which quietly turns anything that is not a LiteExpression into null. A caller who already holds a LiteExpression gains nothing from that detour. I want a constructor that takes the name, the type and a LiteExpression default, and hands the default to SetExpression right away. That way the parent link is set in the same step.

The second gap is promoting a parameter. CloneDataFrom already accepts a source that is not an optional parameter. In that case it copies only the base parameter data. So the class knows how to take over a plain parameter, but CloneDataFrom is protected and nothing outside can reach it. A public static factory inside the class can call it on a fresh instance and then apply the requested default. I prefer this to a public CloneDataFrom overload. That would expose a method meant for cloning and would leave the "existing default here stays" rule for callers to trip over. A fresh instance has no existing default, so that rule does not matter here.

Edge cases. If the source is itself an optional parameter, CloneDataFrom first clones its default. The explicit SetExpression afterwards then replaces it. The argument always wins, and passing null yields an element with no default. The supplied default is adopted, not cloned, so its parent becomes the new element. Callers that want to keep the original tree intact should pass a clone. I will say so in the doc comment. A null parameter is a caller error. CloneDataFrom would silently return and leave a nameless element, so the factory throws ArgumentNullException instead. ArgumentNullException comes from System, which is already imported. Nothing about the binary format, the visitor, or the existing constructors changes. The registry's empty constructor and the converter's two-step code keep working as before.

For example, take a plain LiteParameterElement named count with an int type and a literal expression zero. Today no public call produces an optional parameter from it. Under the new factory, passing count, zero and the clone options returns an element named count with the same type, a DefaultValue of zero, IsOptional true, and zero parented to the new element. Now take a source that is already optional with default 1, and a null default argument. The result copies the base data and ends with DefaultValue null.

A test should pin down four things. First, the three-argument constructor sets DefaultValue and the expression's parent. Second, a null default through that constructor leaves DefaultValue null. Third, the factory copies base data from a plain parameter and applies the default. Fourth, an explicit null from the factory clears a default inherited from an optional source, and a null parameter throws.

@@ -17,6 +17,13 @@
 		public LiteOptionalParameterElement() {
 		}
 		public LiteOptionalParameterElement(string name, LiteTypeReferenceExpression type) : base(name, type) {
+		}
+		/// <summary>
+		/// Creates the parameter with its default value already adopted as a child. A null
+		/// default leaves the parameter without one.
+		/// </summary>
+		public LiteOptionalParameterElement(string name, LiteTypeReferenceExpression type, LiteExpression defaultValue) : base(name, type) {
+			SetExpression(defaultValue);
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			base.Accept(visitor);
@@ -65,6 +72,19 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Builds an optional parameter that carries the base data of the given parameter and the
+		/// given default. The default is adopted, not cloned, and replaces any default the source
+		/// has; null leaves the result without one.
+		/// </summary>
+		public static LiteOptionalParameterElement FromParameter(LiteParameterElement parameter, LiteExpression defaultValue, ElementCloneOptions options) {
+			if (parameter == null)
+				throw new ArgumentNullException("parameter");
+			LiteOptionalParameterElement result = new LiteOptionalParameterElement();
+			result.CloneDataFrom(parameter, options);
+			result.SetExpression(defaultValue);
+			return result;
+		}
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			// Reads in the same order that WriteData writes: base fields first, then the default.
